The results panel gives won, drawn and lost matches equal weight, even when one of them never happened. A player without a single draw still gets a full-strength draw row, and the pie chart still receives a draw segment worth nothing. Designers should be able to choose per panel, in the inspector, whether an outcome without matches is shown as today, shown muted with an adjustable strength, or left out of both rows and chart without leaving a gap. A player with no matches at all should still see all three rows at normal strength. Existing panels must look the same until someone changes the setting.

Assigning Model always produces three rows and three chart segments. The calls to InstantiateLine pass TotalWon, TotalDrawn and TotalLost with the fixed indexes 1, 2 and 3, and the calls to PieChartController.AddSegment follow for won, lost and drawn. Nothing on that path looks at whether an outcome has any matches, so an outcome with a count of zero gets the same treatment as one that dominates the statistics.

Take a player with seven wins, three losses and no draws, so the shares are 0.7, 0.3 and 0. Today the won row goes to index 1, the draw row to index 2 and the lost row to index 3, all with the same TextColor, and the chart receives a third segment with a share of 0. The draw row carries no information, yet it sits between the two that do.

Whether that row is noise is a matter of layout. A wide profile page may want the fixed trio because the rows line up between players, while a narrow panel is better off without the empty one. PlayerStatsViewController and OpponentStatsViewController both assign Model on this component, so a hard rule here would change every screen at once. That argues for a setting on the component, next to the colors that designers already pick there.

I want three choices and not a simple switch. Leaving the row out is the obvious alternative to showing it, but it moves the lost row up, and some layouts will want stable positions with less emphasis. Muting covers that case: the row stays where it is and only its alpha drops. An enum with Show, Mute and Hide says this more clearly than two booleans, which would allow a meaningless combination. Show comes first and is also the field's initial value, so a panel saved without the setting behaves as it does now.

For the muted strength I use a factor on the alpha instead of a separate muted color. Each outcome has its own color, and a single replacement color would throw away the link between row and chart. Multiplying also respects a color that is already partly transparent. With the default factor of 0.4, an opaque Draw color goes from alpha 1 to 0.4, and TextColor is scaled the same way. The range attribute keeps the inspector value between 0 and 1.

The test for emptiness should rest on the counts and not on the percentages. One draw in 300 matches has a share of about 0.0033, which could well be displayed as zero percent, but it did happen and must not vanish. Comparing WonTotal, DrawnTotal and LostTotal with zero is exact and independent of how the percentages are computed or rounded.

The awkward case is a player who has not finished any match. If Hide applied literally, all three rows would disappear, and a new player would open a panel with no outcome rows, which looks like a loading failure. Mute would fade everything, although there is nothing left for the rows to recede behind. So I decide the effective mode once: if no outcome has a match, the mode falls back to Show, whatever the inspector says. For counts of 0, 0 and 0 the result is then the same three rows at 1, 2 and 3 and the same three segments as today.

Hiding a row means the fixed indexes no longer work. If the lost row kept index 3 after the draw row is dropped, its place would depend on what other children the transform has. I therefore let AddLine return the index for the following row: the given one if the row is hidden, one more if it is created. For the seven-and-three player under Hide, won takes index 1, the draw step hands 2 back untouched, and lost lands on 2. Under Show or Mute the sequence is 1, 2, 3 as before.

The chart needs the same decision, or the legend rows and the chart would disagree. Under Hide, an empty outcome's segment is not passed on, so the example player yields two segments, won and lost. Under Mute I still pass the zero segment. It probably draws nothing, and muting is about the row, so I see no reason to alter what the chart receives there. The order of the segments, won then lost then drawn, stays as it is, and so does the order of the rows.

AddSegment takes the finished PieChartSegment instead of a share and a color. That keeps the construction beside the model's values, and the helper only answers whether the segment goes to the chart. InstantiateLine keeps its signature, because AddLine can work out both colors before calling it. Since Color is a struct, changing the alpha of the parameter and of a local copy leaves the inspector fields untouched, so one muted row cannot fade the next.

The public strings deserve a word. TotalDrawn and its siblings are public, and other code may read them, so they should go on being filled for an outcome that has no row. I say so in the comment above them. The comment about sibling indexes 1 to 3 would become wrong under Hide, so it has to describe a starting index instead. The existing warning about assigning Model twice remains true: rows and segments still accumulate, and clearing them is a separate matter that I leave alone.

Tests should pin down the default first: with Show and a zero draw count, three rows in the order won, drawn, lost, with unchanged colors, and three segments. Then Hide with counts 7, 0 and 3 should give two rows at indexes 1 and 2 and two segments, and Mute should give three rows of which only the draw row has both alphas scaled. Hiding the first outcome, with counts 0, 2 and 3, is worth its own case, because the draw row must then start at index 1.

Two more cases guard the decisions that are easy to undo by accident: all counts zero under Hide must still give three normal rows, and a single draw among several hundred matches must keep its row. What remains to be checked by eye is that the row view honours the alpha of the colors it is given; it probably passes them straight to its graphics, but that is worth confirming on a real panel before anyone relies on Mute.

@@ -2,7 +2,8 @@
  * Turns a ResultStats model into localized text lines and a pie chart of won, lost and drawn
  * matches. Assigning Model formats the five summary strings. It then instantiates three
  * ResultLinePrefab rows under this transform for won, drawn and lost, and adds one chart segment
- * for each of those outcomes.
+ * for each of those outcomes. EmptyOutcomes decides whether an outcome without matches is shown
+ * like the others, muted, or left out.
  */
 using Evolution;
 using Evolution.Common;
@@ -14,12 +15,23 @@
 
 public class ResultsStatsViewController : MonoBehaviour, IViewModel<ResultStats>
 {
+    /// <summary>
+    /// How an outcome without matches appears while another outcome has some.
+    /// </summary>
+    public enum EmptyOutcomeDisplay
+    {
+        Show,
+        Mute,
+        Hide
+    }
+
     private ILocalization _localization;
 
     private ResultStats _model;
 
     /// <summary>
-    /// These defaults are overwritten when Model is set.
+    /// These defaults are overwritten when Model is set, even for an outcome whose row is hidden
+    /// by EmptyOutcomes.
     /// </summary>
     [HideInInspector]
     public string TotalDrawn = "Unentschieden: {0} ({1})";
@@ -37,6 +49,14 @@
     public string TotalWon = "Gewonnen: {0} ({1})";
 
     public Color Draw;
+
+    /// <summary>
+    /// Multiplies the alpha of both colors of a muted row.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float EmptyOutcomeAlpha = 0.4f;
+
+    public EmptyOutcomeDisplay EmptyOutcomes = EmptyOutcomeDisplay.Show;
 
     public Color Lost;
 
@@ -80,20 +100,60 @@
 
             TotalPerfectMatches = string.Format("{0}: {1}", Localization.GetText("PerfectGames"), _model.PerfectMatchesTotal);
 
-            // Sibling indexes 1 to 3 place the rows after the first existing child. Nothing is
-            // cleared, so assigning Model twice adds a second set of rows and chart segments.
-            InstantiateLine(TotalWon, Won, TextColor, 1);
+            // Without matches in any outcome the panel would end up blank or entirely muted, so
+            // all three outcomes are then shown as usual.
+            var hasWon = _model.WonTotal > 0;
+            var hasDrawn = _model.DrawnTotal > 0;
+            var hasLost = _model.LostTotal > 0;
+            var emptyDisplay = hasWon || hasDrawn || hasLost ? EmptyOutcomes : EmptyOutcomeDisplay.Show;
 
-            InstantiateLine(TotalDrawn, Draw, TextColor, 2);
+            // Rows start at sibling index 1, after the first existing child, and a hidden row
+            // leaves no gap. Nothing is cleared, so assigning Model twice adds a second set of
+            // rows and chart segments.
+            var index = AddLine(TotalWon, Won, hasWon, emptyDisplay, 1);
 
-            InstantiateLine(TotalLost, Lost, TextColor, 3);
+            index = AddLine(TotalDrawn, Draw, hasDrawn, emptyDisplay, index);
 
-            PieChartController.AddSegment(new PieChartSegment(_model.WonPercentage, Won));
+            AddLine(TotalLost, Lost, hasLost, emptyDisplay, index);
 
-            PieChartController.AddSegment(new PieChartSegment(_model.LostPercentage, Lost));
+            AddSegment(new PieChartSegment(_model.WonPercentage, Won), hasWon, emptyDisplay);
 
-            PieChartController.AddSegment(new PieChartSegment(_model.DrawPercentage, Draw));
+            AddSegment(new PieChartSegment(_model.LostPercentage, Lost), hasLost, emptyDisplay);
+
+            AddSegment(new PieChartSegment(_model.DrawPercentage, Draw), hasDrawn, emptyDisplay);
         }
+    }
+
+    /// <summary>
+    /// Returns the sibling index for the next row, which is the given index if this row is hidden.
+    /// </summary>
+    private int AddLine(string text, Color color, bool hasMatches, EmptyOutcomeDisplay emptyDisplay, int index)
+    {
+        if (!hasMatches && emptyDisplay == EmptyOutcomeDisplay.Hide)
+            return index;
+
+        var textColor = TextColor;
+
+        if (!hasMatches && emptyDisplay == EmptyOutcomeDisplay.Mute)
+        {
+            color.a *= EmptyOutcomeAlpha;
+            textColor.a *= EmptyOutcomeAlpha;
+        }
+
+        InstantiateLine(text, color, textColor, index);
+
+        return index + 1;
+    }
+
+    /// <summary>
+    /// Muting only affects the rows; a segment is left out only when its outcome is hidden.
+    /// </summary>
+    private void AddSegment(PieChartSegment segment, bool hasMatches, EmptyOutcomeDisplay emptyDisplay)
+    {
+        if (!hasMatches && emptyDisplay == EmptyOutcomeDisplay.Hide)
+            return;
+
+        PieChartController.AddSegment(segment);
     }
 
     /// <summary>
